Reading a port whose isBehavior, isConjugated or isService flag is given as "1" or "0" fails with a FormatException, although both are legal spellings of a boolean in XML Schema. Such ports should read as true and false respectively, so that a valid model file from another tool can be loaded. The spellings accepted today must keep working, other text must still be rejected, and what we write must not change.

SetPortAttribute looks up three attributes on the node and hands each text it finds straight to bool.Parse. That method knows only the words "True" and "False", in any case and with surrounding white space allowed. This suits the text the writer side produces, since bool.ToString gives "True". XML Schema, however, allows four spellings of a boolean: "true", "false", "1" and "0". A file that uses the numeric pair is therefore valid, yet the reader refuses it.

The refusal costs more than the one flag. The exception leaves SetPortAttribute before SetPropertyAttribute runs, so the inherited values are not filled in either. ParseService is the entry point for importing files and strings exported by a modelling tool, so a single numeric flag probably ends the whole import; how far the exception travels still has to be checked. Even isService="0" fails, although it only states what a missing attribute already means.

I consider XmlConvert.ToBoolean, which is in reach through System.Xml and understands "1" and "0". On its own it is wrong here, because it accepts only lower-case words and would reject the "True" that our own writer emits. Using it as a fallback would work, but the message for bad text would then come from a different method. I prefer a small private helper, ParsePortFlag, that recognises the two numerals and leaves everything else to bool.Parse. All three flags go through it, so they cannot drift apart in what they accept. I name it after ports because the class is partial and I only mean to change how these flags are read. Whether other boolean attributes deserve the same treatment is a separate question.

With isConjugated="1", the present code throws a FormatException; with the helper, model.isConjugated becomes true and reading goes on to the inherited values. With isConjugated="0" it also throws today, and afterwards the flag is false. "True" and "false" give true and false both before and after. Text such as "yes", "2" or an empty string still reaches bool.Parse unchanged and raises the same exception as now. Since bool.Parse tolerates white space around a word, I trim before comparing with the numerals, so " 1 " is treated as kindly as " true ". The original text, not the trimmed one, goes on to bool.Parse, which keeps its behaviour exactly as it is.

The written form stays "True" for a set flag and no attribute for an unset one, because saved files depend on it. The comment beside the writer says that bool.Parse in SetPortAttribute reads the value back; that is no longer precise, so I reword it, along with the comment in the reader that gives "1" as rejected text. A test should read a port with each flag set to "1" and to "0", confirm that inherited values arrive too, keep a mixed-case word working, and pin that "2" still raises FormatException.

@@ -181,7 +181,7 @@
             WritePropertyAttribute(xmlEle, obj, false);
 
             // Each port flag is written only when true, and bool.ToString produces "True", which
-            // bool.Parse in SetPortAttribute reads back. A false flag leaves no attribute, and on
+            // SetPortAttribute reads back. A false flag leaves no attribute, and on
             // read the model field then keeps its default.
             if (obj.isBehavior                              == true)
             {
@@ -249,28 +249,46 @@
         {
             string att_isBehavior;
             // The lambda names the same member the writer passed to GetPropertyName, so the
-            // attribute looked up matches the one written. bool.Parse accepts "True" or "False" in
-            // any case and throws FormatException for other text such as "1".
+            // attribute looked up matches the one written. ParsePortFlag accepts "True" or "False"
+            // in any case as well as "1" or "0", and throws FormatException for other text.
             if (TryGetPropertyValue<Port>(a => a.isBehavior, node, out att_isBehavior)) 
             {
-                model.isBehavior = bool.Parse(att_isBehavior);
+                model.isBehavior = ParsePortFlag(att_isBehavior);
             }
 
             string att_isConjugated;
             if (TryGetPropertyValue<Port>(a => a.isConjugated, node, out att_isConjugated)) 
             {
-                model.isConjugated = bool.Parse(att_isConjugated);
+                model.isConjugated = ParsePortFlag(att_isConjugated);
             }
 
             string att_isService;
             if (TryGetPropertyValue<Port>(a => a.isService, node, out att_isService)) 
             {
-                model.isService = bool.Parse(att_isService);
+                model.isService = ParsePortFlag(att_isService);
             }
 
             // The port's own flags are set before the Property-level setter runs on the same model
             // object.
             SetPropertyAttribute(model, node);
+        }
+
+        /// <summary>
+        /// Converts the text of a port flag. XML Schema allows "1" and "0" for a boolean besides
+        /// the words, so both are recognised here; all other text is left to bool.Parse.
+        /// </summary>
+        private static bool ParsePortFlag(string text)
+        {
+            // bool.Parse ignores white space around a word, so the numerals are trimmed as well.
+            switch (text?.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return bool.Parse(text);
+            }
         }
 
         /// <summary>
